While the profile photo is being removed or a new one is uploaded, the settings page shows only a grey overlay with a spinning indicator. Nothing tells the user what is happening. Uploading a large photo over a slow connection can take a while, and a bare spinner looks the same whether the app is removing a photo, processing a picture or waiting on the network. The overlay should also show a short line of text under the spinner that names the current step. It should show nothing when no step is running, for example after the action sheet is cancelled.

Today the avatar overlay is a semi-transparent `RelativeLayout` called `loadingBox`. Its `IsVisible` is bound to the page's own `IsUpdatingAvatar` property, and it holds one child, a 50 by 50 `ActivityIndicator` centred by subtracting 25 from the parent's midpoint. `PresentAvatarOptions` sets `IsUpdatingAvatar` to true on the main thread and then runs one of two branches. One calls `SetDefaultCustomerAvatar`. The other calls `AvatarHelper.TakePhoto`, `CropImage` and `SetNewAvatar`. At the end it sets `IsUpdatingAvatar` back to false. Nothing in that sequence tells the user which of these very different operations is under way. The overlay looks identical for a quick removal and for a multi-step capture and upload.

The page already uses itself as the binding source for the overlay. The most natural way to describe the current step is therefore a second bindable property on the page, `AvatarStatusText`, plus a `Label` inside `loadingBox` bound to it. I model the property on `IsUpdatingAvatar`: a backing field and a setter that calls `OnPropertyChanged` only when the value differs. I also map a null assignment to the empty string, so the label never receives null and the comparison stays simple. The text starts empty.

I considered setting the label's `Text` directly from `PresentAvatarOptions` through a field reference. That would be the only place in this overlay that bypasses binding. It would also mean holding the label as a member just for that purpose. A property keeps the pattern the overlay already uses. It also lets a test observe the current step through the public surface instead of digging into the visual tree. Another option is separate labels per step, toggled by visibility. That is more layout for no gain, because only one step runs at a time.

For placement I keep the spinner's geometry untouched. The label goes directly below it. Its x is 0 and its width is the parent's width, so `HorizontalTextAlignment = TextAlignment.Center` centres the text regardless of length. Its y is the parent's midpoint plus 35 and its height is a constant 40. For a 600-high parent the spinner occupies y 275 to 325 and the label starts at 335, leaving a 10-unit gap. For a 400-wide parent the spinner sits at x 175 and the label spans 0 to 400. The label's binding context is set to the page explicitly, mirroring how `loadingBox` is set up, rather than relying on inheritance from the parent layout.

Which steps get text? In the removal branch I set "Removing photo..." immediately before `SetDefaultCustomerAvatar`. In the capture branch I set "Preparing photo..." before `TakePhoto`. The resize happens inside that helper (its result is named `resizedPhoto`), and the crop to 500 by 500 that follows is local processing too, so both fall under "preparing". Just before `SetNewAvatar` I switch the text to "Uploading photo...". That network call is the step most likely to take noticeable time. The strings are plain literals, matching the literal alert messages the same method already passes to `LogWithAlert`.

The end of the main-thread block needs care. The existing comment notes that `IsUpdatingAvatar = false` is reached after either branch, even when the branch caught an exception, because each `try` has its own `catch`. I clear `AvatarStatusText` to the empty string right before hiding the overlay, at that same point, so every path that shows text also clears it. Without the clear, a later cancelled action sheet would briefly flash the overlay with stale text such as "Uploading photo..." from the previous run. With it, the cancel path (action matches neither branch) still only flashes the overlay, and the label is empty. The comment there gets a clause about the status line so it stays accurate.

Take two example runs. First, a user picks "Remove current photo" and the call succeeds. Today the overlay shows a spinner, then disappears. Afterwards the overlay shows the spinner with "Removing photo..." under it, then the text becomes empty and the overlay disappears. Second, a user picks "Take photo" and gets back a zero-length result. Today the spinner shows and hides with nothing uploaded. Afterwards the overlay reads "Preparing photo...", never reaches "Uploading photo..." because the `Bytes.Length > 0` check fails, and then clears and hides. If `SetNewAvatar` throws, the label still reads "Uploading photo..." while `LogWithAlert` runs. The text is then cleared and the overlay hidden, exactly as before for visibility.

Nothing that callers rely on changes. The constructor, the `IsUpdatingAvatar` property and the menu construction stay as they are. The settings menu entry still creates the page with `new AccountPortalView()`, and the tests still open it generically or through that menu entry, so they keep getting the same page type. The "AvatarUpdated" message is still sent on the same paths, and the alert texts are unchanged. The only new public surface is the `AvatarStatusText` getter and setter.

One assumption to check: `HorizontalTextAlignment` requires a reasonably recent Xamarin.Forms. The `Constraint.RelativeToParent` usage here and the general API style suggest it is probably available. If the project pins an older version, the older alignment property would be needed instead.

A test should pin down a few things. `AvatarStatusText` is empty on a fresh page. Assigning null yields the empty string. Setting the same value twice raises the change notification only once. Ideally, with the data service and avatar helper faked, a remove run leaves both `IsUpdatingAvatar` false and `AvatarStatusText` empty once the main-thread work completes, including when the faked service throws.

@@ -55,6 +55,25 @@
                 }
             }
             get { return _isUpdatingAvatar; }
+        }
+
+        string _avatarStatusText = string.Empty;
+        /// <summary>
+        /// Short description of the avatar step in progress, shown beneath the spinner on the
+        /// overlay. Empty while no step is running; a null assignment is stored as empty.
+        /// </summary>
+        public string AvatarStatusText
+        {
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text != _avatarStatusText)
+                {
+                    _avatarStatusText = text;
+                    OnPropertyChanged("AvatarStatusText");
+                }
+            }
+            get { return _avatarStatusText; }
         }
 
 		protected override async Task OnInitializingSuccessAsync()
@@ -145,6 +164,20 @@
                                     Constraint.RelativeToParent((p) => (p.Height / 2) - 25),
                                     Constraint.Constant(50),
                                     Constraint.Constant(50));
+            // A status line sits 10 below the spinner and names the step that is running; it
+            // shows nothing while AvatarStatusText is empty.
+            var status = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            status.BindingContext = this;
+            status.SetBinding(Label.TextProperty, "AvatarStatusText");
+            loadingBox.Children.Add(status,
+                                    Constraint.Constant(0),
+                                    Constraint.RelativeToParent((p) => (p.Height / 2) + 35),
+                                    Constraint.RelativeToParent((p) => p.Width),
+                                    Constraint.Constant(40));
             // Added after the scroll view, the overlay sits above the menu and covers the full
             // page while visible.
             layout.Children.Add(loadingBox,
@@ -170,6 +203,7 @@
 				{
 					try
 					{
+						AvatarStatusText = "Removing photo...";
 						await App.DataService.SetDefaultCustomerAvatar(App.Identity.CustomerID);
 						MessagingCenter.Send(this, "AvatarUpdated");
 					}
@@ -182,6 +216,7 @@
 				{
 					try
 					{
+						AvatarStatusText = "Preparing photo...";
 						var resizedPhoto = await Helpers.AvatarHelper.TakePhoto(action);
 
 						// A zero-length photo skips cropping, upload and the update message,
@@ -191,6 +226,7 @@
 							// Crops the resized photo to a fixed 500 by 500 before it is set as
 							// the new avatar.
 							var croppedPhoto = Helpers.AvatarHelper.CropImage(resizedPhoto, 500, 500);
+							AvatarStatusText = "Uploading photo...";
 							await Helpers.AvatarHelper.SetNewAvatar(croppedPhoto);
 
 							App.Logger.Log("Customer avatar updated");
@@ -205,7 +241,8 @@
 					}
 				}
                 // Reached after either branch, including when it caught an exception, so the
-                // overlay always hides once the work ends.
+                // status line is always cleared and the overlay always hides once the work ends.
+                AvatarStatusText = string.Empty;
                 IsUpdatingAvatar = false;
 			});
 		}
